The ninja aims each star at the spot where the player is standing at the moment of the throw. The stars are slow, so a player who simply keeps walking has left that spot long before the star arrives, and the ninja is only a threat to someone standing still. Ninjas should throw at where a steadily moving player is going to be, within a reasonable limit on how far ahead they guess. A player who stands still, or who is too fast for a star to catch, should be targeted exactly as today, and star speed and firing rhythm should not change.

The weakness is in how a star gets its velocity. When the counter reaches zero, the star is placed at the weapon, its velocity becomes the vector from its own center to the player's center, and that vector is scaled to length 2. Nothing in that calculation knows whether the player is moving. The throw is a perfect shot at a statue and a near-certain miss against anyone who keeps walking.

A worked example shows how large the miss is. Put the star at (0, 0) and the player at (100, 0), walking at one pixel per update along Y. The present lines give the star a velocity of (2, 0). It needs 50 updates to reach x = 100, and by then the player is at (100, 50). The star passes fifty pixels behind, and the longer the range, the wider the miss.

What is missing is an estimate of the player's movement and a calculation of where the star and the player can meet. The character class probably has a velocity of its own, but I would have to check what it means while the player is blocked by an obstacle or carried by a scrolling scene. The ninja already reads the player's center, so I prefer to measure movement from that. It captures what actually happens to the position the star has to hit, in the same coordinates the aim uses.

A single step between two updates is a poor estimate, because one stutter or one tap of a key would swing the aim completely. I keep the last 11 centers, which span ten steps, and divide the distance from oldest to newest by the number of steps. A player who walked at speed 1 for five steps and then stood for five is estimated at 0.5, so the aim changes gradually when the player stops or turns. This also leaves a fair counter: changing direction just before a throw spoils the ninja's guess.

The position can also change without any walking, for instance if a scene puts the player somewhere else. Averaging such a leap into the trail would produce an absurd speed for the next ten updates. So any step longer than 20 pixels clears the trail and starts it again from the new center. I am assuming that ordinary movement stays well under 20 pixels per update; that figure should be checked against the player's real top speed. With fewer than two centers on record, the estimate is zero and the throw is aimed straight at the player.

The meeting time follows from geometry. If the offset from star to player is p, the player's motion is m and the star's speed is s, I need the time t at which the length of p + m·t equals s·t. Squaring gives a quadratic whose leading coefficient is the player's squared speed minus the star's squared speed. When the player is slower than the star there is exactly one positive solution. When the player is faster there may be two or none, and I want the earlier one. Written as (-b - root) / (2a), the same expression gives the right solution in both cases, so there is no need to branch on the sign.

In the example above, the coefficients are a = -3, b = 0 and c = 10000, and the meeting time is about 57.7 updates. The aim point becomes roughly (100, 57.7), and the velocity is about (1.73, 1) instead of (2, 0). Its length is still 2, so the star is no faster than before, only better directed. If the player keeps the same course, the two centers arrive together.

A player at almost exactly the star's speed makes the leading coefficient vanish, and dividing by it would give nonsense. Below 0.001 in absolute value I treat the equation as linear, which has a positive solution only when the player is closing in. When there is no solution, because the player outruns the star, the lead time is zero and the ninja throws at the current position, as it does today. With a motion of (0, 3) in the same example the discriminant is negative, and the velocity stays (2, 0). This does mean a sharp change in aim around speed 2 for a player crossing sideways, but I prefer falling back to known behaviour over inventing a lead that cannot hit.

An unlimited lead would look silly at long range, since nobody walks in a straight line for several hundred updates. I cap it at 60. With the player at (150, 0) and the same motion of (0, 1), the exact meeting time is about 86.6, so the aim uses 60 and the velocity comes out near (1.86, 0.74). That throw falls behind someone who never turns, but it still forces more of a reaction than (2, 0) would.

A simpler alternative is to estimate flight time as present distance divided by star speed and project the player forward by that amount. It needs no quadratic, but it is wrong whenever the range changes during flight. For the walking player it gives 50 updates rather than 57.7, and it overshoots someone approaching. The exact solution costs only a few more lines, so I see no reason to accept that error. Raising the star speed would also make the ninja more dangerous, but it would punish players who stand still as well and change the feel of the projectile.

The present code avoids dividing by zero when the two centers coincide and leaves the star with zero velocity. I keep that outcome: a zero offset gives a zero lead time, and scaling is skipped for a zero vector. The cap cannot create a new motionless star either. The aim point could only land on the star's own center if the player were heading straight at it, and in that case the two meet before the player covers the whole distance, so the true meeting time applies rather than one that carries the aim onto the star.

The recording has to happen on every update, not only when a star is thrown, otherwise the trail would hold centers about a second or more apart. It goes right after the base update and before the proximity check, so a teleporting ninja keeps what it has learned, since the trail describes the player and not the ninja. The counter starts at 60 or more, so the trail is normally full before the first throw. The random draw that resets the counter after a throw is untouched, and so is the sound that goes with it.

The speed of 2 now matters in two places, the scaling and the meeting time, and the two must agree, so it becomes a named constant. The class and update descriptions also need to say that the ninja throws ahead of a moving player. Scenes create the ninja with themselves and a starting position, and that keeps working with no adjustment. One thing still to confirm is that the star moves by its velocity once per update with no scroll added; if scrolling carries it along, the lead would be off by that drift.

Tests should pin the velocity for a stationary player, which must equal the direct aim, and for the sideways walker, where (1.73, 1) is expected within a small tolerance. A player walking straight toward the ninja should still get (2, 0), since leading along the line of sight changes nothing. Beyond those, I want the too-fast player, the capped long-range throw, a player moving at exactly the star's speed, coinciding centers, and a leap of more than 20 pixels followed by a throw on the same update, which must go straight at the new position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Enemy ninja who teleports away from the player and occasionally throws ninja stars.
+    /// The ninja watches how the player moves and throws ahead of a moving player.
     /// </summary>
     public class NinjaStarNinja : EnemyOnFoot
     {
@@ -33,6 +35,11 @@
         public const int FIRE_PERIOD_NOISE = 60;
 
         /// <summary>
+        /// Number of pixels a thrown star moves per update.
+        /// </summary>
+        public const float STAR_SPEED = 2;
+
+        /// <summary>
         /// Health of the enemy.
         /// </summary>
         public const int HEALTH = 5;
@@ -56,6 +63,22 @@
         /// Number of tries to foind a position for the ninja.
         /// </summary>
         public const int PLACEMENT_TRIES = 10;
+
+        /// <summary>
+        /// Number of player positions remembered to estimate how the player moves.
+        /// </summary>
+        public const int TRAIL_LENGTH = 11;
+
+        /// <summary>
+        /// Longest distance in pixels between two updates that still counts as player movement.
+        /// Anything longer means that the player was put somewhere else.
+        /// </summary>
+        public const float MAX_PLAYER_STEP = 20;
+
+        /// <summary>
+        /// Largest number of updates the ninja looks ahead when aiming at a moving player.
+        /// </summary>
+        public const float MAX_LEAD_TIME = 60;
 
         /// <summary>
         /// Messages when killed by a ninja.
@@ -84,6 +107,16 @@
         int fireCounter;
 
         /// <summary>
+        /// Centers of the player over the latest updates, oldest first.
+        /// </summary>
+        Queue<Vector2> playerTrail;
+
+        /// <summary>
+        /// Newest center in the player trail. Only meaningful when the trail is not empty.
+        /// </summary>
+        Vector2 lastPlayerCenter;
+
+        /// <summary>
         /// Create a ninja star ninja.
         /// </summary>
         /// <param name="scene">game scene playing the enemy</param>
@@ -98,6 +131,8 @@
             // after firing.
             fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
             fireSound = scene.Game.LoadSound(FIRE_SOUND);
+            // One extra slot, since a new position is added before the oldest one is dropped.
+            playerTrail = new Queue<Vector2>(TRAIL_LENGTH + 1);
         }
 
         /// <summary>
@@ -145,12 +180,15 @@
         }
 
         /// <summary>
-        /// Fire at the player if the counter is ready and time permitting.
+        /// Keep track of the player's movement, teleport away if the player is too close, and fire
+        /// at the place the player is heading for if the counter is ready.
         /// </summary>
         /// <param name="state">player key input</param>
         public override void Update(ControlState state)
         {
             base.Update(state);
+            // watch the player on every update so that the trail is ready when a star is thrown
+            TrackPlayer();
             // teleport away in a puff of smoke when the player gets too close
             if (Bounds.Distance(Scene.PlayerCharacter.Bounds) < TELEPORT_THRESHOLD)
             {
@@ -178,11 +216,8 @@
                 WeaponView view = Weapon.GetWeaponView(FacingDirection);
                 Vector2 bulletPosition = view.AdjustBulletPosition(FlipHorizontally, GetGunPosition());
                 star.MoveCenterTo(bulletPosition);
-                // The star aims at the player's center when it is fired and moves at a speed of 2.
-                // If the centers coincide, the zero vector is left as is, which avoids dividing by
-                // zero.
-                star.Velocity = Scene.PlayerCharacter.Bounds.Center - star.Bounds.Center;
-                if (star.Velocity.Length() != 0) star.Velocity = star.Velocity * 2 / star.Velocity.Length();
+                // The direction is fixed when the star is fired. The star does not follow the player.
+                star.Velocity = AimStar(star.Bounds.Center);
                 Scene.EnemyBullets.Add(star);
                 fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
             }
@@ -196,5 +231,76 @@
             return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
         }
 
+        /// <summary>
+        /// Remember the current position of the player.
+        /// </summary>
+        void TrackPlayer()
+        {
+            Vector2 center = Scene.PlayerCharacter.Bounds.Center;
+            // A leap is not movement, so the positions before it say nothing about the player's speed.
+            if (playerTrail.Count > 0 && Vector2.Distance(lastPlayerCenter, center) > MAX_PLAYER_STEP)
+            {
+                playerTrail.Clear();
+            }
+            playerTrail.Enqueue(center);
+            if (playerTrail.Count > TRAIL_LENGTH) playerTrail.Dequeue();
+            lastPlayerCenter = center;
+        }
+
+        /// <summary>
+        /// Average movement of the player per update over the remembered positions.
+        /// </summary>
+        Vector2 GetPlayerMotion()
+        {
+            if (playerTrail.Count < 2) return Vector2.Zero;
+            return (lastPlayerCenter - playerTrail.Peek()) / (playerTrail.Count - 1);
+        }
+
+        /// <summary>
+        /// Find the velocity for a star that should meet the player.
+        /// </summary>
+        /// <param name="start">center of the star when it is thrown</param>
+        Vector2 AimStar(Vector2 start)
+        {
+            Vector2 offset = Scene.PlayerCharacter.Bounds.Center - start;
+            Vector2 motion = GetPlayerMotion();
+            Vector2 aim = offset + motion * GetLeadTime(offset, motion);
+            // If the centers coincide, the zero vector is left as is, which avoids dividing by zero.
+            if (aim.Length() != 0) aim = aim * STAR_SPEED / aim.Length();
+            return aim;
+        }
+
+        /// <summary>
+        /// Number of updates until a star can meet the player, at most MAX_LEAD_TIME.
+        /// Zero if a star cannot catch the player, which means aiming at the current position.
+        /// </summary>
+        /// <param name="offset">vector from the star to the player</param>
+        /// <param name="motion">movement of the player per update</param>
+        static float GetLeadTime(Vector2 offset, Vector2 motion)
+        {
+            // The star meets the player when |offset + motion * t| = STAR_SPEED * t. Squaring both
+            // sides gives a * t^2 + b * t + c = 0.
+            float a = motion.LengthSquared() - STAR_SPEED * STAR_SPEED;
+            float b = 2 * Vector2.Dot(offset, motion);
+            float c = offset.LengthSquared();
+            if (c == 0) return 0;
+            float time;
+            if (Math.Abs(a) < 0.001f)
+            {
+                // The player is as fast as the star, so they only meet if the player comes closer.
+                if (b >= 0) return 0;
+                time = -c / b;
+            }
+            else
+            {
+                float discriminant = b * b - 4 * a * c;
+                if (discriminant < 0) return 0;
+                // This is the only positive solution for a slower player and the earlier one for a
+                // faster player. It is negative if a faster player is getting away.
+                time = (-b - (float)Math.Sqrt(discriminant)) / (2 * a);
+            }
+            return MathHelper.Clamp(time, 0, MAX_LEAD_TIME);
+        }
+
     } // end of class NinjaStarNinja
 } // end of namespace WagonAdventure
